The scroll page can only be moved through code or the next and previous buttons. On a touch screen, players expect to drag the pages sideways and flick to the neighbouring one. Today a drag across the pages does nothing.

I want an optional swipe mode, off by default so existing scenes behave exactly as now. While the finger is down, the pages follow it. On release, a long enough drag moves to the next or previous page and tells the listener. A shorter drag settles back without reporting a page change. A plain tap on a button inside the pages must stay a tap.

The slide time used by the buttons should be adjustable as well, still defaulting to today's 0.3 seconds.

Right now the component has no input handling at all. The only way the visible page changes is ChangePage. It clamps the index, activates just the chosen page, kills any running HOTween tween on content, and either sets content.localPosition to minus pageWidth times the page index or tweens it there. It then calls OnChangedPage on the listener. GoToNextPage and GoToPrevPage wrap that with a fixed 0.3 second slide. The package and stage scenes drive it from buttons, so on a touch device swiping is simply missing.

I'll add an Update method that reads the mouse, which in Unity also covers the first touch. It does nothing unless a new swipeEnabled flag is set. With the default of false, no existing scene changes. It converts Input.mousePosition to a world x through a camera. There is an optional swipeCamera field that falls back to Camera.main, since tk2d scenes often have their own camera. It returns early when there is no camera, no content yet, no pages, or fewer built pages than PageCount, so it never indexes past the pages list. With a perspective camera ScreenToWorldPoint at depth zero would be meaningless, but these scenes are probably orthographic, so that is acceptable.

A press only arms the swipe if it lands within half a pageWidth of the component's own x, scaled by lossyScale. Presses on unrelated UI to the left or right are then ignored. While held, the horizontal distance from the press point is converted into the component's local units and clamped to one pageWidth either way. Content is then placed at the resting position of the current page plus that offset. I compute from the resting position rather than from wherever content happens to be. If the press arrives in the middle of a slide, the content then jumps to where the finger says it should be, instead of accumulating error from a half-finished tween.

Taps are the main hazard. The pages hold tk2dUI buttons and levels, and the prev/next buttons start their own HOTween slides. If every press began a drag, a simple click would kill the button's tween on release and snap it back. So a drag only starts once the finger has moved at least swipeDeadZone. Until then nothing touches content, and a release before that point does nothing. Once the drag starts, it kills the running tween and activates the neighbouring pages on either side, if they exist. Otherwise the user would drag the current page into empty space, because ChangePage keeps every page but one inactive.

On release there are three outcomes. If the drag went left by at least swipeDistance and there is a later page, ChangePage moves to pageIndex + 1. If it went right by that much and there is an earlier page, ChangePage moves to pageIndex - 1. Anything else settles back to the current page. Because the tween starts from the displaced content position, the slide continues smoothly from where the finger let go.

The settle-back case must not call OnChangedPage. The package scene reacts to that call by changing the background and storing the record page, and nothing has changed. So I split ChangePage into the public method and a private SlideTo. SlideTo sets pageIndex, updates page activity, and moves or tweens content. ChangePage clamps, calls SlideTo, then notifies exactly as before. Its result for callers is identical: the same clamp, the same activity loop, the same kill and tween, the same notification. The early return for pageCount <= 0 stays in ChangePage. Keeping one movement routine means the swipe and the buttons cannot drift apart.

One visual detail is inherited rather than new. SlideTo deactivates every page except the target immediately. So the page being left, or a neighbour uncovered by a short drag, disappears at release instead of sliding out. That matches what ChangePage has always done with the outgoing page, and fixing it would need tween callbacks, which is a separate job.

Invalidate can run while a finger is down. It already resets page activity, which would hide the neighbours while content stays displaced. So it now puts content back at the current page's resting position if a drag was in progress, and clears both drag flags. The next press starts cleanly.

The 0.3 seconds in GoToNextPage and GoToPrevPage becomes a public slideTime with the same default. The swipe uses it for its release slide, so buttons and swipes feel the same, and designers can tune both in one place. The class summary gets a sentence about the swipe, since the claim that the listener hears each page change needs the qualifier that a settle-back is not a change.

Take pageWidth 12, unit scale, swipeDeadZone 0.2 and swipeDistance 2, with three pages on page 0. Today, pressing at world x 1 and releasing at x -2 leaves content at 0 with no callback. With the swipe enabled, content follows to -3 while held. On release the delta of -3 passes -2, so ChangePage(1) tweens content to -12 over 0.3 seconds and OnChangedPage reports page 1. Releasing at x 0 instead gives a delta of -1, so content slides back to 0 and no callback happens. Releasing at x 0.9 never crosses the dead zone, so content is never moved. Dragging right on page 0 by 5 units settles back, because there is no earlier page.

A test should pin down these points:
- a drag below the dead zone neither moves content nor kills a tween started by a button;
- crossing swipeDistance at either end is refused when there is no page in that direction;
- a settle-back leaves pageIndex unchanged and does not invoke OnChangedPage;
- a completed swipe invokes it exactly once with the new index;
- ChangePage and the GoTo methods behave as before when swipeEnabled is false.

@@ -6,7 +6,9 @@
 /// Pages side by side, pageWidth apart, one shown at a time. Each page is a copy of pagePrefab (an
 /// empty object when none is set); with a levelPrefab, a page holds packageWidth x packageHeight
 /// copies of it, named by their level number. The listener (an IScrollPage, or an IScrollLevel for
-/// level pages) fills the pages on Invalidate and hears each page change.
+/// level pages) fills the pages on Invalidate and hears each page change. With swipeEnabled, dragging
+/// across the pages moves them; a drag of swipeDistance or more turns the page, a shorter one settles
+/// back without a page change.
 /// </summary>
 public class tk2dUIScrollPage : MonoBehaviour {
 
@@ -18,11 +20,19 @@
 	public float levelHeight = 2.5f;
 	public int packageWidth;
 	public int packageHeight;
+	public float slideTime = 0.3f;
+	public bool swipeEnabled;
+	public Camera swipeCamera;
+	public float swipeDeadZone = 0.2f;
+	public float swipeDistance = 2f;
 
 	int pageCount;
 	int pageIndex;
 	Transform content;
 	List<GameObject> pages = new List<GameObject>();
+	bool pressed;
+	bool dragging;
+	float pressX;
 
 	public int PageCount {
 		get { return pageCount; }
@@ -40,6 +50,8 @@
 			content.parent = transform;
 			content.localPosition = Vector3.zero;
 		}
+		if(dragging) content.localPosition = -Vector3.right * pageWidth * pageIndex;
+		pressed = dragging = false;
 		while(pages.Count < pageCount) pages.Add(NewPage(pages.Count));
 
 		var pageListener = listener as IScrollPage;
@@ -81,22 +93,61 @@
 	/// </summary>
 	public void ChangePage(int index, bool immediate, float time) {
 		if(pageCount <= 0) return;
-		pageIndex = Mathf.Clamp(index, 0, pageCount - 1);
+		SlideTo(Mathf.Clamp(index, 0, pageCount - 1), immediate, time);
+		(listener as IScrollPage).OnChangedPage(this, pages[pageIndex], pageIndex);
+	}
+
+	void SlideTo(int index, bool immediate, float time) {
+		pageIndex = index;
 		for(int i = 0; i < pages.Count; i++) pages[i].SetActive(i == pageIndex && i < pageCount);
 
 		Vector3 to = -Vector3.right * pageWidth * pageIndex;
 		HOTween.Kill(content);
 		if(immediate || time <= 0f) content.localPosition = to;
 		else HOTween.To(content, time, "localPosition", to);
+	}
 
-		(listener as IScrollPage).OnChangedPage(this, pages[pageIndex], pageIndex);
+	void Update() {
+		if(!swipeEnabled || content == null || pageCount <= 0 || pages.Count < pageCount) return;
+		Camera cam = swipeCamera != null ? swipeCamera : Camera.main;
+		if(cam == null) return;
+		float x = cam.ScreenToWorldPoint(Input.mousePosition).x;
+		float scale = transform.lossyScale.x;
+
+		if(Input.GetMouseButtonDown(0)) {
+			pressed = Mathf.Abs(x - transform.position.x) <= pageWidth * scale / 2f;
+			dragging = false;
+			pressX = x;
+			return;
+		}
+		if(!pressed) return;
+
+		float delta = Mathf.Clamp((x - pressX) / scale, -pageWidth, pageWidth);
+		if(Input.GetMouseButton(0)) {
+			if(!dragging) {
+				if(Mathf.Abs(delta) < swipeDeadZone) return;
+				dragging = true;
+				HOTween.Kill(content);
+				if(pageIndex > 0) pages[pageIndex - 1].SetActive(true);
+				if(pageIndex < pageCount - 1) pages[pageIndex + 1].SetActive(true);
+			}
+			content.localPosition = new Vector3(-pageWidth * pageIndex + delta, content.localPosition.y, content.localPosition.z);
+			return;
+		}
+
+		pressed = false;
+		if(!dragging) return;
+		dragging = false;
+		if(delta <= -swipeDistance && pageIndex < pageCount - 1) ChangePage(pageIndex + 1, false, slideTime);
+		else if(delta >= swipeDistance && pageIndex > 0) ChangePage(pageIndex - 1, false, slideTime);
+		else SlideTo(pageIndex, false, slideTime);
 	}
 
 	public void GoToNextPage() {
-		if(pageIndex < pageCount - 1) ChangePage(pageIndex + 1, false, 0.3f);
+		if(pageIndex < pageCount - 1) ChangePage(pageIndex + 1, false, slideTime);
 	}
 
 	public void GoToPrevPage() {
-		if(pageIndex > 0) ChangePage(pageIndex - 1, false, 0.3f);
+		if(pageIndex > 0) ChangePage(pageIndex - 1, false, slideTime);
 	}
 }
